The instance side of the stream cipher is only checked against the static runaf call. That happens once, with a zero nonce, from counter 0 and at a single split of 66 bytes. No fixed vector ever goes through the constructor and msegv/qnwrg, so an instance that mishandled its nonce or a starting counter of 1 could still agree with runaf in the one case tested.

Splits that land exactly on a block boundary are never checked either. The tests should run both published vectors through fresh instances started at counter 1. They should also pin the block-advance rule for a spread of first-call lengths, including whole multiples of 64.

Today the two RFC 8439 tests call only the static fqjrj.runaf with counter 1 and compare its output to fixed hex. The instance methods appear in SplitMessage_EachCallStartsAtNextBlock and in the rejection tests. In the split test they run on a 12-byte zero nonce with the third constructor argument set to 0, and they are compared against runaf with counters 0 and 2. So the published vectors never go through the constructor, and no instance is ever built with a non-zero nonce or a third argument other than 0. The split test pairs `new fqjrj(Key, nonce, 0)` with runaf counter 0, so that argument is probably the starting block counter, but nothing exercises a start of 1. If the constructor copied the nonce wrongly, or ignored that argument, every current test would still pass as long as the fault also left a zero nonce and counter 0 unaffected.

The block-advance rule is also pinned at only one point. The comment in the split test explains it: 66 bytes use block 0 and part of block 1, the rest of block 1 is dropped, and the next call starts at block 2. That one case does not tell an off-by-one in the rounding apart from correct rounding on exact multiples. A 64-byte first call should leave the next call at block 1, not 2. A 128-byte call should leave it at block 2, not 3. A 1-byte call should already skip to block 1.

I want to close both gaps with tests only. Nothing in the cipher changes. The first step is to hoist the vectors out of the two RFC tests into static readonly fields, so the existing runaf checks and the new instance checks share one copy of the hex: BlockNonce and BlockKeystream for the block vector, EncryptionNonce, EncryptionPlain and EncryptionCipher for the encryption vector. They go after the Hex helper. Field initializers run in textual order, but Hex is a static method and reads no field, so the order is safe. The existing asserts keep the same values and the same counter 1. Only their source changes from locals to fields, so no check is loosened.

Next come two new facts next to the encryption test. One builds an instance with BlockNonce and starting argument 1, runs 64 zero bytes through qnwrg, and expects BlockKeystream. That is exactly what runaf already produces for the same inputs. The other encrypts EncryptionPlain with msegv on an instance started at 1 and expects EncryptionCipher. It then decrypts EncryptionCipher on a second fresh instance and expects EncryptionPlain.

The plaintext is 96 + 18 = 114 bytes, so the first instance uses blocks 1 and 2 and would continue at block 3. That is why decryption needs its own instance rather than reuse. I use msegv for the 114-byte vector because qnwrg refuses anything that is not a whole number of 64-byte blocks, as the rejection test shows for 63. The 64-byte block vector is a natural fit for qnwrg, so between the two facts both instance entry points meet a fixed vector.

For the boundary rule I considered adding more facts shaped like the 66-byte one, each with its own hard-coded runaf counter. A theory over the first-call length reads better and covers more points. I pick 1, 63, 64, 65 and 128: one byte, one short of a block, exactly one block, one past it, and exactly two blocks. The message grows to 192 bytes, which is the largest first length, 128, plus the 64-byte second call.

The expected starting block of the second call is (n + 63) / 64. For n = 1 that is 64 / 64 = 1. For 63 and 64 it is 1, since 126 / 64 and 127 / 64 both truncate to 1. For 65 it is 128 / 64 = 2, and for 128 it is 191 / 64 = 2. Under the present tests only n = 66, which also gives 2, is checked. The theory adds the cases where a whole-block call must drop nothing.

One snag is the type of runaf's counter parameter. Every existing call passes an integer literal, which converts to int, uint or long alike. Passing a computed int variable would not compile if the parameter turns out to be uint.

So the theory never passes a computed counter. It builds a buffer of nextBlock * 64 + 64 bytes, copies the 64 bytes of the second slice to offset nextBlock * 64, and encrypts the whole buffer with runaf from literal counter 0. The tail 64 bytes are then the second slice encrypted under block nextBlock. This relies on runaf running past one block within a single call, which the 114-byte encryption vector already shows. The first call's output is compared to runaf from counter 0 over the first n bytes, the same form as the existing split test.

Concretely, for n = 64 the buffer is 128 bytes, message bytes 64 to 127 sit at offset 64, and the tail is keystream block 1 applied to them. The instance's qnwrg output must match that tail. For n = 65 the buffer is 192 bytes, the slice sits at offset 128, and block 2 is expected. If the instance rounded up one block too far on exact multiples, n = 64 and n = 128 would fail while n = 66 still passed. That is the gap this closes.

I keep the original SplitMessage fact as it is, with its 130-byte message and counter-2 runaf comparison, because it documents the dropped-remainder rule in its own words. The rejection and FIPS tests are untouched.

The file's header comment currently says the fqjrj cipher is checked against fixed hex vectors and that successive calls continue from the next whole block. I widen it to say the vectors are checked through both the static call and instances started at the vectors' counter, and that the block advance is checked for several split points. Each new test carries a short comment in the existing style. Apart from the two new facts and the new theory showing up in a test run, the test class exposes nothing to callers, so there is nothing else to rename or keep compatible.

@@ -1,8 +1,9 @@
 /*
- * Checks the fqjrj stream cipher against fixed hex vectors, checks that successive calls on one
- * instance continue from the next whole keystream block, and checks that it refuses bad arguments
- * and FIPS-only mode. The static runaf call takes a key, a starting block counter, a nonce and the
- * data, and the instance methods are compared against it.
+ * Checks the fqjrj stream cipher against fixed hex vectors, both through the static runaf call and
+ * through instances started at the vectors' block counter, checks that successive calls on one
+ * instance continue from the next whole keystream block for several split points, and checks that
+ * it refuses bad arguments and FIPS-only mode. The static runaf call takes a key, a starting block
+ * counter, a nonce and the data, and the instance methods are compared against it.
  */
 using System;
 using System.Linq;
@@ -26,37 +27,67 @@
         /// </summary>
         static byte[] Hex(string s) => Convert.FromHexString(s.Replace(" ", ""));
 
+        /// <summary>
+        /// The RFC 8439 block vector: 64 zero bytes encrypted from counter 1 under this nonce
+        /// give this serialized keystream block.
+        /// </summary>
+        static readonly byte[] BlockNonce = Hex("000000090000004a00000000");
+        static readonly byte[] BlockKeystream = Hex(
+            "10f1e7e4d13b5915500fdd1fa32071c4c7d1f4c733c068030422aa9ac3d46c4e" +
+            "d2826446079faa0914c2d705d98b02a2b5129cd1de164eb9cbd083e8a2503c4e");
+
+        /// <summary>
+        /// The RFC 8439 encryption vector, encrypted from counter 1 under this nonce.
+        /// </summary>
+        static readonly byte[] EncryptionNonce = Hex("000000000000004a00000000");
+        static readonly byte[] EncryptionPlain = Hex(
+            "4c616469657320616e642047656e746c656d656e206f662074686520636c6173" +
+            "73206f66202739393a204966204920636f756c64206f6666657220796f75206f" +
+            "6e6c79206f6e652074697020666f7220746865206675747572652c2073756e73" +
+            "637265656e20776f756c642062652069742e");
+        static readonly byte[] EncryptionCipher = Hex(
+            "6e2e359a2568f98041ba0728dd0d6981e97e7aec1d4360c20a27afccfd9fae0b" +
+            "f91b65c5524733ab8f593dabcd62b3571639d624e65152ab8f530c359f0861d8" +
+            "07ca0dbf500d6a6156a38e088a22b65e52bc514d16ccf806818ce91ab7793736" +
+            "5af90bbf74a35be6b40b8eedf2785e42874d");
+
         [Fact]
         public void Rfc8439BlockVector_EncryptsZerosToSerializedBlockAndBack()
         {
-            byte[] nonce = Hex("000000090000004a00000000");
-            byte[] block = Hex(
-                "10f1e7e4d13b5915500fdd1fa32071c4c7d1f4c733c068030422aa9ac3d46c4e" +
-                "d2826446079faa0914c2d705d98b02a2b5129cd1de164eb9cbd083e8a2503c4e");
-
             // Encrypting 64 zero bytes from counter 1 yields the keystream block itself, and since
             // encryption is an XOR, applying it to that block gives the zeros back.
-            Assert.Equal(block, fqjrj.runaf(Key, 1, nonce, new byte[64]));
-            Assert.Equal(new byte[64], fqjrj.runaf(Key, 1, nonce, block));
+            Assert.Equal(BlockKeystream, fqjrj.runaf(Key, 1, BlockNonce, new byte[64]));
+            Assert.Equal(new byte[64], fqjrj.runaf(Key, 1, BlockNonce, BlockKeystream));
         }
 
         [Fact]
         public void Rfc8439EncryptionVector_EncryptsAndDecryptsBack()
         {
-            byte[] nonce = Hex("000000000000004a00000000");
-            byte[] plain = Hex(
-                "4c616469657320616e642047656e746c656d656e206f662074686520636c6173" +
-                "73206f66202739393a204966204920636f756c64206f6666657220796f75206f" +
-                "6e6c79206f6e652074697020666f7220746865206675747572652c2073756e73" +
-                "637265656e20776f756c642062652069742e");
-            byte[] cipher = Hex(
-                "6e2e359a2568f98041ba0728dd0d6981e97e7aec1d4360c20a27afccfd9fae0b" +
-                "f91b65c5524733ab8f593dabcd62b3571639d624e65152ab8f530c359f0861d8" +
-                "07ca0dbf500d6a6156a38e088a22b65e52bc514d16ccf806818ce91ab7793736" +
-                "5af90bbf74a35be6b40b8eedf2785e42874d");
+            Assert.Equal(EncryptionCipher, fqjrj.runaf(Key, 1, EncryptionNonce, EncryptionPlain));
+            Assert.Equal(EncryptionPlain, fqjrj.runaf(Key, 1, EncryptionNonce, EncryptionCipher));
+        }
 
-            Assert.Equal(cipher, fqjrj.runaf(Key, 1, nonce, plain));
-            Assert.Equal(plain, fqjrj.runaf(Key, 1, nonce, cipher));
+        [Fact]
+        public void Rfc8439BlockVector_InstanceStartedAtCounterOne()
+        {
+            // An instance started at counter 1 must give the same keystream block as the runaf
+            // check with counter 1 above.
+            byte[] output = new byte[64];
+            new fqjrj(Key, BlockNonce, 1).qnwrg(new byte[64], 0, 64, output, 0);
+
+            Assert.Equal(BlockKeystream, output);
+        }
+
+        [Fact]
+        public void Rfc8439EncryptionVector_InstanceEncryptsAndDecryptsBack()
+        {
+            // msegv takes a partial last block, so the 114-byte vector goes through in one call;
+            // decryption uses a fresh instance because the first one has moved past block 2.
+            byte[] cipher = new fqjrj(Key, EncryptionNonce, 1).msegv(EncryptionPlain, 0, EncryptionPlain.Length);
+            byte[] plain = new fqjrj(Key, EncryptionNonce, 1).msegv(EncryptionCipher, 0, EncryptionCipher.Length);
+
+            Assert.Equal(EncryptionCipher, cipher);
+            Assert.Equal(EncryptionPlain, plain);
         }
 
         [Fact]
@@ -75,6 +106,35 @@
 
             Assert.Equal(fqjrj.runaf(Key, 0, nonce, message.Take(66).ToArray()), first);
             Assert.Equal(fqjrj.runaf(Key, 2, nonce, message.Skip(66).ToArray()), second);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void SplitMessage_NextCallStartsAfterBlocksUsed(int firstLength)
+        {
+            byte[] nonce = new byte[12];
+            byte[] message = Enumerable.Range(0, 192).Select(i => (byte)(i * 7)).ToArray();
+            var cipher = new fqjrj(Key, nonce, 0);
+
+            // A call over n bytes uses (n + 63) / 64 blocks, a partial last one included, so a
+            // whole number of blocks drops nothing and the next call begins right after them.
+            byte[] first = cipher.msegv(message, 0, firstLength);
+            byte[] second = new byte[64];
+            cipher.qnwrg(message, firstLength, 64, second, 0);
+
+            // The second slice is placed at block nextBlock of a buffer encrypted from counter 0,
+            // so its expected ciphertext is the tail of that buffer.
+            int nextBlock = (firstLength + 63) / 64;
+            byte[] shifted = new byte[nextBlock * 64 + 64];
+            Array.Copy(message, firstLength, shifted, nextBlock * 64, 64);
+            byte[] expectedSecond = fqjrj.runaf(Key, 0, nonce, shifted).Skip(nextBlock * 64).ToArray();
+
+            Assert.Equal(fqjrj.runaf(Key, 0, nonce, message.Take(firstLength).ToArray()), first);
+            Assert.Equal(expectedSecond, second);
         }
 
         [Fact]
